The UI test helpers cannot reach a private field or handler that a form inherits from a base form class. Get, Set and Call then fail with a NullReferenceException even though the name is right. Inherited private members should be found like the form's own.

Get, Set and Call all look a member up with form.GetType().GetField or GetMethod and the All flags. NonPublic together with Instance only returns private members declared on that exact type. Private members of a base class are never returned, whatever the flags. So a form that derives from a shared base form, and keeps its controls or click handlers private there, cannot be driven. Take a derived form whose base declares a private Button okButton. Get<Button>(form, "okButton") gets null from GetField today and throws a NullReferenceException. With the change it finds the field on the base type and returns the button.

I want one lookup per member kind, shared by the three public helpers. Each lookup walks from the form's own type through BaseType until it finds a match or runs out of types. FlattenHierarchy is not the answer, because it only brings up public and protected statics and never private instance members. Search first the type itself, with the same flags as now, before its bases. Then everything found today is still found first. A derived member that hides a base member of the same name still wins. The Dialogs class reads msgbox_text from the message box form. That field is probably declared on that type itself, so it is found in the first step as before.

A name that really does not exist should behave as it does today. The lookup returns null after the walk, and the caller still throws a NullReferenceException and fails the test. I adjust the comment in Get to say so, because it now speaks of the new lookup rather than GetField. The default sender and EventArgs pair in Call does not change. Static members also come from the walk, since All includes Static.

A test should pin down that a private field and a private handler declared on a base form can be read, set and invoked through an instance of the derived form. A misspelt name should still fail the test.

@@ -21,14 +21,14 @@
 
     public static T Get<T>(object form, string name)
     {
-        // A wrong name makes GetField return null, so the call throws NullReferenceException and
+        // A wrong name makes Field return null, so the call throws NullReferenceException and
         // fails the test.
-        return (T)form.GetType().GetField(name, All).GetValue(form);
+        return (T)Field(form, name).GetValue(form);
     }
 
     public static void Set(object form, string name, object value)
     {
-        form.GetType().GetField(name, All).SetValue(form, value);
+        Field(form, name).SetValue(form, value);
     }
 
     public static object Call(object form, string name, params object[] args)
@@ -36,7 +36,7 @@
         // No arguments means an event handler call, given the usual sender and EventArgs pair with
         // a null sender.
         if (args.Length == 0) args = new object[] { null, EventArgs.Empty };
-        return form.GetType().GetMethod(name, All).Invoke(form, args);
+        return Method(form, name).Invoke(form, args);
     }
 
     public static void Pump(Func<bool> until, int seconds)
@@ -50,6 +50,28 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
+    }
+
+    // GetField and GetMethod leave out private members declared in a base class, so each type from
+    // the form's own up to object is searched in turn. Null means no type has the name.
+    static FieldInfo Field(object form, string name)
+    {
+        for (Type type = form.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, All);
+            if (field != null) return field;
+        }
+        return null;
+    }
+
+    static MethodInfo Method(object form, string name)
+    {
+        for (Type type = form.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(name, All);
+            if (method != null) return method;
+        }
+        return null;
     }
 }
 
